Applications can only work with the library's own audio, video and image item classes. Someone who extends one of them with extra GUI properties gets the plain class back from the item factory, and the property helpers never show the additions. Let an application name its own item class for a media type, once, and have item creation, the reported type and the property list all follow it. Inherited properties must keep their existing translated captions. A class that is not a kind of the built-in item for that media type should be refused. Without such a choice, everything behaves as today.

The factory answers two questions about a media type: which object to create and which class describes it. Each answer sits in its own switch over Audio, Video and Image, and the summary above the class admits that a new media type needs an entry in both to stay consistent. Both switches are closed as well. An application that derives from AudioItem has no way to tell the factory about it, so the factory keeps making AudioItem and keeps describing AudioItem.

MediaDetect does accept a factory object of its own for creation and only falls back to MediaItemFactory.CreateMediaItem when none is set. That covers half the need. The collections still ask MediaItemFactory for the type and the property descriptors, so a list holding derived items is described by the built-in class. Creation and description have to come from one source, and this class is the one that already owns both answers.

I put the class and its creation delegate together in one small entry, with a table of built-in entries for the three media types and a second table for what the application registers. A lookup tries the registered table first and then the built-in one. CreateMediaItem and TypeForMediaType both go through that lookup, so they cannot disagree about a media type, and the duplicated switch goes away. Keeping the built-in table separate matters, because I still need to know the original class after it has been replaced.

Registration is a generic method, RegisterItemType, whose constraints demand an IPMediaItem with a public parameterless constructor. The compiler then catches a class that cannot be created. It cannot check the link between the media type value and the class, so that is tested at run time: the class has to be assignable to the built-in one, or an ArgumentException names both. Code that receives an audio item probably casts it to AudioItem somewhere, and a video class registered under Audio would fail far away from the mistake. For a value outside the three, the required base is MediaItemBase, which matches what TypeForMediaType reports for such a value now.

Captions are the less obvious part. The translation key is built from t.Name and the property name, so merely swapping the type would change every key. Suppose an application has StudioAudioItem, derived from AudioItem, with an extra marked property Studio. Title would be looked up as StudioAudioItem.Title, for which the existing translations probably hold nothing, and with ReturnNameOnly the user would probably see the bare property name. So a property whose name the built-in class also has keeps the built-in class name in its key, and only a truly new property uses the name of the registered class.

With that example, CreateMediaItem(MediaTypes.Audio) returns an AudioItem at present, TypeForMediaType returns typeof(AudioItem), and Studio cannot appear among the descriptors. After the application registers StudioAudioItem for Audio, the first call returns a StudioAudioItem and the second its type. The descriptors then include Studio under the key StudioAudioItem.Studio, while Title still uses AudioItem.Title. Video and Image are untouched by this, since the registration is kept per media type.

For an application that registers nothing, t and the built-in type are the same class, so both branches of the key choice give the same name. A value outside the three, such as (MediaTypes)99, still gets null from CreateMediaItem and MediaItemBase from TypeForMediaType. I compare property names rather than declaring types because a derived class may override Title. The overriding property is then declared on the derived class, yet it is still the same column to the user and deserves the same caption.

GUIPropertyInfos already starts from TypeForMediaType, so it picks up marked properties of the registered class without any new logic. One trap remains there: IsDefined on a PropertyInfo ignores the inherit argument and does not look at the overridden base property. A derived class that overrides a marked property without repeating GUIPropertyAttribute would lose it from that list. Switching to the static Attribute.IsDefined would follow overrides, but it could also alter the lists of the built-in classes if any of them overrides in that way, so I leave the call alone and state the rule in the comment.

Items may well be created on a worker thread while the application starts, so the registered table is read and written under a lock. The delegate runs after the lock is released, which keeps a slow constructor from blocking others. The built-in table is filled once by the static initialiser and only read afterwards, so it needs no lock. Registering again for the same media type replaces the earlier choice, and registering the built-in class itself brings the default back, so I see no need for a separate removal method. Collections that already took their type probably keep it, which is why the method's comment asks for the call at start-up.

A test should first pin the defaults: three types, three created objects, and null with MediaItemBase for an unknown value. Then it registers a derived audio class and checks the created object, the reported type, the presence of the extra property and the unchanged caption of an inherited one. It should also check that VideoItem registered under Audio throws ArgumentException and leaves the earlier choice in force. Since the table is static, each such test has to register AudioItem again when it finishes.

@@ -1,6 +1,7 @@
 // WELTETIX.BaseMedia types the folder's callers use and the first commit lacks: the item factory, reflection and
 // translation helpers over the items' GUI properties, and the library's initialisation state.
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
@@ -9,34 +10,75 @@
 namespace WELTETIX.BaseMedia
 {
     /// <summary>
-    /// Maps a MediaTypes value to its item class; the same three cases appear in TypeForMediaType,
-    /// so a new media type needs an entry in both switches to stay consistent.
+    /// Maps a MediaTypes value to its item class. The library's own classes stand in BuiltInItems;
+    /// an application puts a derived class in their place with RegisterItemType.
     /// </summary>
     public static class MediaItemFactory
     {
+        // Keeps the class and the way to create it together, so the two cannot disagree.
+        private sealed class ItemEntry
+        {
+            public readonly Type ItemType;
+            public readonly Func<IPMediaItem> Create;
+
+            public ItemEntry(Type itemType, Func<IPMediaItem> create)
+            {
+                ItemType = itemType;
+                Create = create;
+            }
+        }
+
+        private static readonly Dictionary<MediaTypes, ItemEntry> BuiltInItems = new Dictionary<MediaTypes, ItemEntry>
+        {
+            { MediaTypes.Audio, new ItemEntry(typeof(AudioItem), () => new AudioItem()) },
+            { MediaTypes.Video, new ItemEntry(typeof(VideoItem), () => new VideoItem()) },
+            { MediaTypes.Image, new ItemEntry(typeof(ImageItem), () => new ImageItem()) }
+        };
+
+        // The application's choices; every access locks the dictionary itself.
+        private static readonly Dictionary<MediaTypes, ItemEntry> RegisteredItems = new Dictionary<MediaTypes, ItemEntry>();
+
+        /// <summary>
+        /// Uses T for the media type from now on; T must derive from the built-in class of that type.
+        /// Call it at start-up, before lists are built. Registering the built-in class restores the default.
+        /// </summary>
+        public static void RegisterItemType<T>(MediaTypes type) where T : class, IPMediaItem, new()
+        {
+            Type builtIn = BuiltInTypeForMediaType(type);
+            if (!builtIn.IsAssignableFrom(typeof(T)))
+                throw new ArgumentException(typeof(T).Name + " does not derive from " + builtIn.Name + ".");
+            lock (RegisteredItems) { RegisteredItems[type] = new ItemEntry(typeof(T), () => new T()); }
+        }
+
+        private static ItemEntry FindEntry(MediaTypes type)
+        {
+            ItemEntry entry;
+            lock (RegisteredItems)
+            {
+                if (RegisteredItems.TryGetValue(type, out entry)) return entry;
+            }
+            return BuiltInItems.TryGetValue(type, out entry) ? entry : null;
+        }
+
+        private static Type BuiltInTypeForMediaType(MediaTypes type)
+        {
+            ItemEntry entry;
+            return BuiltInItems.TryGetValue(type, out entry) ? entry.ItemType : typeof(MediaItemBase);
+        }
+
         public static IPMediaItem CreateMediaItem(MediaTypes type)
         {
-            switch (type)
-            {
-                case MediaTypes.Audio: return new AudioItem();
-                case MediaTypes.Video: return new VideoItem();
-                case MediaTypes.Image: return new ImageItem();
-            }
-            // Any other value yields no item, so callers must check for null.
-            return null;
+            ItemEntry entry = FindEntry(type);
+            // A value without an entry yields no item, so callers must check for null.
+            return entry != null ? entry.Create() : null;
         }
 
         public static Type TypeForMediaType(MediaTypes type)
         {
-            switch (type)
-            {
-                case MediaTypes.Audio: return typeof(AudioItem);
-                case MediaTypes.Video: return typeof(VideoItem);
-                case MediaTypes.Image: return typeof(ImageItem);
-            }
-            // Other values fall back to the shared base class, so the property helpers below still
-            // work and show only the base class's properties.
-            return typeof(MediaItemBase);
+            ItemEntry entry = FindEntry(type);
+            // Values without an entry fall back to the shared base class, so the property helpers
+            // below still work and show only the base class's properties.
+            return entry != null ? entry.ItemType : typeof(MediaItemBase);
         }
 
         public static PropertyDescriptorCollection GetItemProperties(MediaTypes type)
@@ -50,6 +92,8 @@
         public static PropertyDescriptorCollection GetItemProperties(MediaTypes type, string[] names)
         {
             Type t = TypeForMediaType(type);
+            Type builtIn = BuiltInTypeForMediaType(type);
+            string[] builtInNames = builtIn.GetProperties().Select(p => p.Name).ToArray();
             // TypeDescriptor is used rather than plain reflection so each property arrives as a
             // PropertyDescriptor that MediaItemPropertyDescriptor can wrap; names.Contains is a
             // linear search for each property.
@@ -59,9 +103,11 @@
                 {
                     GUIPropertyAttribute gui = p.Attributes[typeof(GUIPropertyAttribute)] as GUIPropertyAttribute;
                     // The translation key joins class and property name, e.g. AudioItem.Title for
-                    // Title on AudioItem; a property without GUIPropertyAttribute counts as
-                    // writable.
-                    return (PropertyDescriptor)new MediaItemPropertyDescriptor(p, Translator.Global.Localize(t.Name + "." + p.Name, LocalizeFailedMode.ReturnNameOnly), gui != null && gui.ReadOnly);
+                    // Title on AudioItem. A registered class keeps the built-in class's keys for
+                    // the properties both have; only its own additions go under its own name.
+                    // A property without GUIPropertyAttribute counts as writable.
+                    Type owner = builtInNames.Contains(p.Name) ? builtIn : t;
+                    return (PropertyDescriptor)new MediaItemPropertyDescriptor(p, Translator.Global.Localize(owner.Name + "." + p.Name, LocalizeFailedMode.ReturnNameOnly), gui != null && gui.ReadOnly);
                 });
             return new PropertyDescriptorCollection(list.ToArray());
         }
@@ -80,7 +126,8 @@
         public static PropertyInfo[] GUIPropertyInfos(MediaTypes type)
         {
             // Only public properties marked with GUIPropertyAttribute count, in the order
-            // reflection returns them.
+            // reflection returns them. IsDefined does not look at an overridden base property, so
+            // a registered class that overrides a marked property has to repeat the attribute.
             return MediaItemFactory.TypeForMediaType(type).GetProperties().Where(p => p.IsDefined(typeof(GUIPropertyAttribute), true)).ToArray();
         }
 
